Local copies of loaded cash registers always land under a relative "ECRData/" folder. That folder resolves against whatever the process's current directory happens to be when a register is loaded. Users cannot put the register data on another drive or in a fixed data folder, and a changed working directory silently scatters copies.

The service should let the caller choose the root folder for these copies, either when the service is created or later through a `LocalDataRoot` property. Windows-style paths should be accepted. Without configuration, paths and stored values must stay exactly as they are today.

Today `LoadFromDirectory` builds the target of the local copy by joining the literal "ECRData/" with the manufacturer name and the serial. The comment above that line already admits the weakness: the path is relative, so it resolves against the process's current directory. In a desktop application that directory is not stable. Dialogs and other code can move it, and nothing in this class pins it down. There is also no way to keep the register data on a different disk or in a per-user data folder. The prefix is a string literal inside the method, so the only way to change it is to edit the source.

The root has to stay the same between the first pass of `LoadFromDirectory` and its recursive call. On the first pass, `pDir` differs from the computed target, so the files are copied with `CopyECRToLocalFileSystem`. That method returns `pToDir` unchanged, and the method calls itself on that string. On the second pass the target is computed again and compared to `pDir` with `!=`, an exact string comparison. So whatever root I introduce must produce the identical string on both passes. It also has to end in "/", because `pDir` always ends in "/" after the trailing-character check. A root written as "D:\data\ecr" has to become "D:/data/ecr/" before it is joined. Otherwise the joined path would mix separators. The comparison would still hold on the second pass because both sides come from the same builder. But `FilesystemPath` would carry an ugly mixed path, and I want one canonical form.

I keep the root on the service instance. A constant `DefaultLocalDataRoot` holds "ECRData/", and a private field starts with that value. The parameterless constructor is written out explicitly. The factory creates the service with `new CashRegisterService()`, and that has to keep compiling and behaving the same. A second constructor takes a root, and a public `LocalDataRoot` property reads and sets it. The setter runs the value through a private normalisation helper and assigns only if that succeeds. A rejected value therefore leaves the previous root in place. Like the public methods in this class other than GetAll, the setter logs when it starts, logs a failure, and rethrows it.

Normalisation trims the value and rejects null with `ArgumentNullException`. It rejects an empty or all-whitespace value with `ArgumentException`, and it does the same for a value containing any character from `Path.GetInvalidPathChars()`. `System.IO` is already imported, so nothing new is needed. It then replaces every backslash with a forward slash and appends "/" when the value does not already end in one. Trimming matters because a root read from a settings file or text box easily carries stray spaces. Without trimming, those spaces would end up as part of a folder name. I do not call `Path.GetFullPath`. It would anchor a relative root at the moment it is set, and it would turn the default into an absolute path. The default "ECRData/" has to reach `FilesystemPath` exactly as today, because that value is probably persisted through `Store`, and saved registers rely on it.

The path building moves into a small private helper, `BuildLocalDirectoryPath`, which joins the root, manufacturer and serial with "/". It sits next to the normalisation helper, so the two rules about the string form live in one place. `LoadFromDirectory` calls the helper where it used to concatenate the literal. The rest of that method stays as it is: the "Unknown" manufacturer fallback, the serial fallback, the recursion, and the assignment of `FilesystemPath` on the second pass.

I considered and rejected two alternatives. One is an extra parameter on `LoadFromDirectory`. The method is part of `ICashRegisterService`, and the data facade of the UI project calls it with just a directory. A new parameter would ripple through the interface and every caller. The recursion would also have to carry it along. The other is reading the root from application configuration inside the service. Nothing in this class reads configuration today, and that would bind the service to one settings mechanism. A property lets whoever owns the configuration push the value in. For example, the UI can set it on the shared instance from the factory at startup.

Here is a worked example with manufacturer "X" and serial "12345678", loaded from "E:/usb/ecr". The trailing-character check first turns that into "E:/usb/ecr/". With the default root, the target is "ECRData/X/12345678/", exactly as today. The files are copied, the second pass gets "ECRData/X/12345678/", the comparison matches, and `FilesystemPath` becomes "ECRData/X/12345678/". If the root is set to "D:\data\ecr", normalisation stores "D:/data/ecr/". The first pass copies to "D:/data/ecr/X/12345678/", and the second pass loads from that string. The comparison matches, and `FilesystemPath` becomes "D:/data/ecr/X/12345678/".

Consider a register copied earlier under the default root and reloaded from "ECRData/X/12345678/" after the root has been changed. It no longer matches the new target, so it is copied into the new root and loaded from there. I think that is the right reading of "keep local copies under the configured root". The old copy is left where it is, as no code here deletes anything.

`CopyECRToLocalFileSystem` needs no code change. `Directory.CreateDirectory` already creates every missing parent, so a configured root that does not exist yet is created together with the manufacturer folder. Its comment names "ECRData/X/" as the example parent, though, and that is no longer the general case. I reword it to mention the data root. The class header comment also names the fixed "ECRData/<manufacturer>/<serial>/" tree, and I mend it to say that the root is configurable and defaults to the relative "ECRData/". The comment above the path construction gets both examples, default and custom.

Callers notice nothing unless they opt in. `Store`, `GetAll`, `LoadJournals`, `CashRegisterExists` and `GetBySerial` do not touch the root. `LoadFromDirectory` keeps its signature, its exceptions and its results for the default root. The new surface is the constant, the second constructor, and the `LocalDataRoot` property. The factory hands out one shared instance, so setting the property there affects all later loads in the process. That is what a configured data folder should do.

Several edge cases are worth stating. A root of "/" stays "/" after normalisation and makes targets like "/X/12345678/". That is unusual but it is a valid path, so I do not forbid it. A root given as "D:/data/ecr/" is left as is, apart from trimming. A root of "  " throws `ArgumentException` from the setter or the constructor. Because the constructor goes through the property, both paths share the same validation and logging. The invalid-character check runs before backslashes are replaced, but the backslash itself is not an invalid path character, so the order does not matter for it.

Tests should pin several things. A new service reports "ECRData/" as its root. Setting "D:\data\ecr" reads back as "D:/data/ecr/", and setting " D:/data/ecr/ " reads back the same. Null, empty and whitespace-only roots throw and leave the previous root unchanged. A register fixture loaded with the root pointed at a temporary folder ends up with `FilesystemPath` under that folder and with INITFILE.INI present in the copy. Loading the same fixture with the default root still yields "ECRData/<manufacturer>/<serial>/".

@@ -1,6 +1,8 @@
 /*
- * Loads electronic cash register data from a directory, keeps a local copy under an
- * "ECRData/<manufacturer>/<serial>/" tree, and passes store and lookup calls through to the cash
+ * Loads electronic cash register data from a directory, keeps a local copy under a
+ * "<root>/<manufacturer>/<serial>/" tree, where the root is configurable through the constructor
+ * or LocalDataRoot and defaults to the relative "ECRData/", and passes store and lookup calls
+ * through to the cash
  * register DAO from DaoFactory. LoadFromDirectory uses ParseInitFile to read the first line of
  * INITFILE.INI into a DTO. It then attaches a model from ManufacturerService and journals from
  * JournalService. If the directory is not yet the local target, it copies it there and calls
@@ -30,6 +32,63 @@
         /// One logger is shared by all instances, named after this class through reflection.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Root of the local copies when no other root is configured. It is relative, so it
+        /// resolves against the process's current directory.
+        /// </summary>
+        public const String DefaultLocalDataRoot = "ECRData/";
+
+        /// <summary>
+        /// Root under which LoadFromDirectory keeps its "<manufacturer>/<serial>/" copies. It is
+        /// always held with forward slashes and a trailing "/".
+        /// </summary>
+        private String localDataRoot = DefaultLocalDataRoot;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Keeps local copies under DefaultLocalDataRoot.
+        /// </summary>
+        public CashRegisterService()
+        {
+        }
+
+        /// <summary>
+        /// Keeps local copies under pLocalDataRoot, normalised and validated as by LocalDataRoot.
+        /// </summary>
+        public CashRegisterService(String pLocalDataRoot)
+        {
+            this.LocalDataRoot = pLocalDataRoot;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Root folder of the local register copies. The value is trimmed, every "\" becomes "/"
+        /// and a trailing "/" is added, so "D:\data\ecr" is stored as "D:/data/ecr/". Null, empty
+        /// or whitespace values and values with invalid path characters throw, which is logged
+        /// and rethrown; the previous root then stays in place. Registers loaded before a change
+        /// keep the FilesystemPath they were given.
+        /// </summary>
+        public String LocalDataRoot
+        {
+            get { return this.localDataRoot; }
+            set
+            {
+                Log.Info("Trying to set local data root of cashregisters to: " + value);
+                try
+                {
+                    this.localDataRoot = this.NormalizeLocalDataRoot(value);
+                    Log.Info("Local data root is now " + this.localDataRoot);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Setting local data root failed", ex);
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region ICashRegisterService Member
@@ -143,9 +202,11 @@
                 // applies only if Serial is null.
                 String serialnumber = result.Serial ?? DateTime.Now.ToString();
 
-                // Example: manufacturer "X" and serial "12345678" give "ECRData/X/12345678/". The
-                // path is relative, so it resolves against the process's current directory.
-                String inCashRegisterDirectoryPath = "ECRData/" + manufacturer + "/" + serialnumber + "/";
+                // Example: with the default root, manufacturer "X" and serial "12345678" give
+                // "ECRData/X/12345678/", which is relative and resolves against the process's
+                // current directory. With the root "D:/data/ecr/" the same register goes to
+                // "D:/data/ecr/X/12345678/".
+                String inCashRegisterDirectoryPath = this.BuildLocalDirectoryPath(manufacturer, serialnumber);
                 // This is an exact string comparison. On the first call from an outside directory
                 // it fails, so the files are copied and the method runs again on the copy, where
                 // pDir already ends in "/" and matches. That second pass parses and reads journals
@@ -296,7 +357,8 @@
             Log.Info("copyieing cashregister-files to local filesystem");
             try
             {
-                // CreateDirectory also creates any missing parent folders such as "ECRData/X/".
+                // CreateDirectory also creates any missing parent folders, such as the local data
+                // root itself and the manufacturer folder below it.
                 if (!Directory.Exists(pToDir))
                 {
                     Directory.CreateDirectory(pToDir);
@@ -310,6 +372,44 @@
                 Log.Error("copying of cashregisterfiles failed", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins the local data root, manufacturer and serial into the directory of a register's
+        /// local copy, for example "ECRData/X/12345678/" with the default root. The result ends in
+        /// "/" so it can equal pDir in LoadFromDirectory.
+        /// </summary>
+        private String BuildLocalDirectoryPath(String pManufacturer, String pSerial)
+        {
+            return this.localDataRoot + pManufacturer + "/" + pSerial + "/";
+        }
+
+        /// <summary>
+        /// Trims pRoot, turns every "\" into "/" and appends a trailing "/" when missing. The
+        /// result is joined directly to manufacturer and serial and compared as a string in
+        /// LoadFromDirectory, so it must always have this form.
+        /// </summary>
+        private String NormalizeLocalDataRoot(String pRoot)
+        {
+            if (pRoot == null)
+            {
+                throw new ArgumentNullException("pRoot");
+            }
+            String root = pRoot.Trim();
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("Local data root must not be empty");
+            }
+            if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Local data root contains invalid characters " + root);
+            }
+            root = root.Replace("\\", "/");
+            if (!root.EndsWith("/"))
+            {
+                root = root + "/";
+            }
+            return root;
         }
 
         /// <summary>
